Saving an SMS list is all or nothing: the save task for the list covers every changed message. A caller who adds two messages to a thread that also holds unfinished edits cannot write just the new ones, except by saving each message separately and handling order and completion itself.

It should be possible to save only chosen messages, or only those added through the list, as one task in time order with one completion callback. Callers should also be able to see which added messages are still unsaved. The existing full save must behave as it does today.

GetSaveTask on the list offers one granularity. It creates a MultiAsyncTask, sorts the list by time, walks GetChanges and adds the save task of every message it finds there. Nothing in its parameters lets a caller say which messages are meant: there is a completion handler, a per-item callback and a user state, and that is all. Whoever asks for a save gets all pending work in the list, whether it belongs to what they are doing or not.

The only finer tool in these lines is the GetSaveTask of a single SmsItem. A caller can use it message by message, but then loses what the list provides: the time ordering and the single allCompleted handler around the group. Rebuilding both outside the list means repeating the loop that already stands here, and every such copy can get the order wrong. So the missing piece is a save between one message and all messages.

Two kinds of subset seem worth supporting. The first is an explicit selection, where the caller holds the messages, for instance because Add returned them. The second is the set of messages added through this list, which is the natural unit when an operation composes new messages in a thread that also carries edits to older ones. The second could be expressed through the first, but only if every caller kept its own record of what it added. The list is the one place where that is known for certain.

I take a concrete thread. Message 7 is loaded and has been edited, and maxMsgId stands at 41. Two calls to Add give new messages with Ids 42 and 43. Assuming GetChanges reports all three, the present loop adds three save tasks, and there is no argument that leaves out 7. With the new code, the full save still adds three, the save for additions adds the two for 42 and 43, and a selection holding only 43 adds one.

The shape I choose is one private builder, BuildSaveTask, that takes an optional collection of messages as a restriction. Null means no restriction, and that is what the existing GetSaveTask passes. The sort, the walk over GetChanges and the creation of the combined task then exist once, so the partial saves cannot drift away from the full save in order or in callback handling.

I always filter GetChanges instead of walking the selection itself. That keeps a simple guarantee: a partial save can only narrow what a full save would write. A message in the selection that has no pending change is skipped, and so is one that belongs to another list. If I called GetSaveTask on each selected message directly, an unchanged message might be written again, and the order would be whatever order the caller happened to supply.

Skipping foreign or unchanged messages silently is a deliberate choice. A caller may well pass everything it added earlier, some of which has since been saved, and an exception there would force it to check state first. A null selection is different, because null inside the builder means everything. Letting it through would turn a caller's mistake into a full save, so GetSelectedSaveTask refuses it with an ArgumentNullException.

The selection is copied into a set before anything else happens. The reason is the sort: the caller may hand over a lazy query that runs over this very list, and reordering the list while that query is being enumerated could break it. Copying first ends the enumeration before ListSort runs. The set also makes each membership check cheap, which matters when a long thread has many changes and the selection is large as well.

To know the additions I keep a set called addedItems, filled in Add right after the message has gone into the list. I considered using autoid, since Add assigns it from a counter that starts at 0 and a positive value hints at an added message. But I would then depend on nothing else ever setting it, and the loading code would have to be checked for that. A separate set says exactly what it means. Recording comes after this.Add(item), so a message the list refuses is not remembered.

The set is never cleared on save. The builder and the new UnsavedAdditions property both intersect it with GetChanges, so a saved message drops out once it no longer counts as changed, which is probably what a finished item save brings about. If such a message is edited later it appears again, and the property comment describes it that way: added here and still holding changes. Cleaning the set from the completion handler would need wrapping the caller's delegate, which is more machinery than this deserves.

UnsavedAdditions returns a fresh list and does not sort. Building a save task already reorders the list by time today, and I leave that alone, but a property that is merely read should not have that effect. Its order is therefore whatever GetChanges yields, and only the save tasks promise time order. Changing the returned list affects nothing in the SmsItemList.

There are limits to respect. The thread's save task adds Items.GetSaveTask(null, null, null) to its own multi task, so it still covers every changed message, and that call compiles and behaves as before because the three-argument method keeps its signature. It also means that queuing a partial save together with the thread's save can write a message twice, the danger the present comment already names. Like the full save, the partial ones are returned without being queued, and the comment on GetSelectedSaveTask warns about the overlap. They also do not save the thread itself, so a new thread probably has to be saved as a whole.

Some cases need no extra code. If nothing matches, the result is a combined task with no parts, the same as a full save gives when there are no changes. On the manager-wide list, Add dereferences owner, which is null there, so it fails before recording anything and the additions stay empty. A selection still works there, since the builder never touches owner. One point still has to be checked: the two-argument Add inherited from the base probably ends in the three-argument one, and only messages that pass through the latter are recorded.

A test should pin down the example above: the counts three, two and one, with the parts in time order even when the selection is given in reverse. It should also check that a selection containing an unchanged message or one from another thread adds nothing for it, that a null selection throws ArgumentNullException, that a query over the list itself is accepted as a selection, and that UnsavedAdditions holds 42 and 43 but not the edited message 7.

@@ -2,8 +2,9 @@
  * Holds SMS messages either for one thread or, on the manager, across all threads; the constructor
  * used decides which, and Owner, LoadAllMsg and the reported sync support follow from that. New
  * messages take their Id from the manager's shared counter. Saves are built per changed message,
- * in time order.
+ * in time order: for the whole list, for a selection, or for the messages added here.
  */
+using System;
 using System.Collections.Generic;
 using ZALRELIN.Device.IOS.SMS;
 using ZALRELIN.Device.Base;
@@ -20,6 +21,11 @@
         /// </summary>
         private int autoId = 0;
         private bool isLoadAll = false;
+        /// <summary>
+        /// Messages created by Add on this list, saved or not; always combined with GetChanges,
+        /// so saved ones need not be taken out.
+        /// </summary>
+        private readonly HashSet<ZALRELIN.Device.ISmsItem> addedItems = new HashSet<ZALRELIN.Device.ISmsItem>();
 
         #region 构造函数
         internal SmsItemList(SmsThread thread)
@@ -45,17 +51,34 @@
 
         public override ZALRELIN.Device.AsyncTask GetSaveTask(ZALRELIN.Device.SyncCompletedHandler allCompleted, ZALRELIN.Device.SyncItemCompletedHandler itemCallback, object userState)
         {
-            // The list is sorted by time first, so the per-item save tasks are added in that
-            // order; the combined task is returned without being started.
-            MultiAsyncTask task = new MultiAsyncTask(allCompleted, userState);
-            this.ListSort(this.TimeComparer);
-            foreach (SmsItem item in this.GetChanges())
-            {
-                task.Add(item.GetSaveTask(itemCallback, userState));
-            }
             // Not queued here: the thread's save task holds it and is the one queued for the
             // commit (queued twice, each message would be written twice).
-            return task;
+            return this.BuildSaveTask(null, allCompleted, itemCallback, userState);
+        }
+
+        /// <summary>
+        /// Save task for the given messages only. Messages without changes, or not in this list,
+        /// are skipped. The thread itself is not saved. Do not queue it together with the thread's
+        /// save task, which covers the same messages.
+        /// </summary>
+        public ZALRELIN.Device.AsyncTask GetSelectedSaveTask(IEnumerable<ZALRELIN.Device.ISmsItem> selection, ZALRELIN.Device.SyncCompletedHandler allCompleted, ZALRELIN.Device.SyncItemCompletedHandler itemCallback, object userState)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+            // Copied before the list is sorted: the selection may be a query over this list.
+            HashSet<ZALRELIN.Device.ISmsItem> selected = new HashSet<ZALRELIN.Device.ISmsItem>(selection);
+            return this.BuildSaveTask(selected, allCompleted, itemCallback, userState);
+        }
+
+        /// <summary>
+        /// Save task for the messages in UnsavedAdditions only; changes to other messages stay
+        /// pending. The limits of GetSelectedSaveTask apply.
+        /// </summary>
+        public ZALRELIN.Device.AsyncTask GetAddedSaveTask(ZALRELIN.Device.SyncCompletedHandler allCompleted, ZALRELIN.Device.SyncItemCompletedHandler itemCallback, object userState)
+        {
+            return this.BuildSaveTask(this.addedItems, allCompleted, itemCallback, userState);
         }
 
         /// <summary>
@@ -73,6 +96,7 @@
             item.autoid = ++this.autoId;
             item.Id = ++this.owner.Owner.maxMsgId;
             this.Add(item);
+            this.addedItems.Add(item);
             return item;
         }
         #endregion
@@ -120,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// The messages added through this list that still hold changes, as a new list in the
+        /// order of GetChanges; reading it does not sort the messages.
+        /// </summary>
+        public IList<ZALRELIN.Device.ISmsItem> UnsavedAdditions
+        {
+            get
+            {
+                List<ZALRELIN.Device.ISmsItem> result = new List<ZALRELIN.Device.ISmsItem>();
+                foreach (SmsItem item in this.GetChanges())
+                {
+                    if (this.addedItems.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
+        }
+
         public bool LoadAllMsg
         {
             get
@@ -129,6 +173,26 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Combines the save tasks of the changed messages.
+        /// </summary>
+        /// <param name="only">The messages to restrict the save to; null for every changed message</param>
+        private MultiAsyncTask BuildSaveTask(ICollection<ZALRELIN.Device.ISmsItem> only, ZALRELIN.Device.SyncCompletedHandler allCompleted, ZALRELIN.Device.SyncItemCompletedHandler itemCallback, object userState)
+        {
+            // The list is sorted by time first, so the per-item save tasks are added in that
+            // order; the combined task is returned without being started.
+            MultiAsyncTask task = new MultiAsyncTask(allCompleted, userState);
+            this.ListSort(this.TimeComparer);
+            foreach (SmsItem item in this.GetChanges())
+            {
+                if (only == null || only.Contains(item))
+                {
+                    task.Add(item.GetSaveTask(itemCallback, userState));
+                }
+            }
+            return task;
+        }
 
         ZALRELIN.Device.ISmsItem ZALRELIN.Device.ISmsItemList.Find(int id)
         {
